A spear leap can be reported as landed when the player never got off the ground. Landing is judged only by time since launch and ground contact. One long frame at launch, or a leap blocked at takeoff, therefore counts as a completed landing and can set off whatever follows one. A leap should count as landed only after the player has really been airborne since the launch, and the launch frame's own duration should not count as flight time. A leap that never gets airborne should end early, without a landing, rather than run to the full time cap.

The operation decides that a leap has landed from two facts: _elapsed has reached MinimumAirSeconds, which is .25, and the player reads as grounded. Neither proves that there was a flight. The comment above that test says the minimum exists so that takeoff frames, where the player may still read as grounded, are not taken for a landing. So the present code uses a timer to stand in for having left the ground, and the timer can be satisfied without that ever happening.

The first way it goes wrong is a slow launch frame. Step calls ForceJump when _started is false and then, in the same call, adds deltaTime to _elapsed. That frame time belongs to the period before the jump, yet it is counted as flight. With a deltaTime of .3 on the launch step and a player who still reads as grounded, _elapsed becomes .3, the .25 minimum is met, Landed turns true and Step returns false. The leap is over in the very call that started it.

The second way needs no hitch at all. If something holds the player down, a low ceiling for instance, the ground reading can stay true throughout. At a steady .02 per step, _elapsed reaches about .26 on the thirteenth step, launch included, and the leap is declared landed. This matters beyond the movement itself: the dragon runtime's completion handler goes on only when the reason is Completed and operation.Landed is true, so a false landing gets through the check meant to stop it. Whatever comes after that check is probably the strike, which should not reward a leap that went nowhere.

Raising MinimumAirSeconds is the tempting small fix, but it only moves the threshold. A longer frame or a blocked leap would still pass it, and genuine short hops onto a ledge would be recognised later than they are now. I would rather record the missing fact directly: a _leftGround flag, set the first time a step after the launch finds the player off the ground. A landing then needs that flag, a grounded reading and the existing minimum together. I keep the minimum because a brief flicker in the ground reading just after takeoff could otherwise pass for a complete flight.

The launch step should neither add its duration nor sample the ground. The jump has only just been requested, so a reading taken in that same call says nothing reliable about what the launch achieved. It still has to pin the maximum air altitude when _suppressFall is set, as it does today, so the early return belongs after that assignment rather than inside the launch block. Invalid frame times are still refused before any of this, on the launch step as on every other.

Requiring the flag alone would create a new problem. A blocked leap could never land, so it would keep running until MaximumSeconds, 1.6, holding its movement slot and suppressing fall height all that time. It needs its own, shorter limit. I choose .4 seconds for a player who has not yet been seen off the ground. That is deliberately above the .25 minimum, so a single .3 frame right after the launch, with the ground reading still true, neither lands the leap nor ends it. The cost is that a blocked leap lasts somewhat longer than it does now, about .4 instead of .25, but it finishes with Landed false.

Going back to the inputs above, the .3 launch frame now leaves _elapsed at 0 and Step returns true. A following .02 step that finds the player in the air sets _leftGround, and the leap carries on to a real touchdown. In the blocked case at .02 per step, _elapsed passes .25 with _leftGround still false, so there is no landing, and Step returns false once the count reaches .4. An ordinary leap that is airborne and touches down at .9 lands just as before, apart from the launch frame no longer being counted.

That exclusion has one visible side effect: the 1.6 cap is now measured from the step after the launch, so a leap that runs to the cap lasts one step longer. I accept that, because the cap is meant to bound flight and the launch frame is not flight. MinimumAirSeconds and MaximumSeconds keep their names and values, and the constructor is untouched, so the vault and the dragon leap build their operations as they do now.

I put both decisions in SpearLeapRules as plain functions of the flag, the ground reading and the time, next to the limits they use, so they can be tested without a live player. Tests should pin down that a grounded player who never left the ground does not land at .3 or later, that one who did leave lands at exactly .25 but not at .24, and that the leap stops at .4 without a takeoff and at 1.6 with one.

@@ -1,8 +1,9 @@
 /*
  * Drives a one-shot spear leap as a movement operation and supplies its timing rules. The first
- * Step launches the player with a fixed velocity, later steps count air time until landing or a
- * time cap, and Stop reports once to a completion callback. SpearLeapRules supplies those limits
- * along with pose and dive weights taken from age and vertical speed.
+ * Step launches the player with a fixed velocity, later steps count time since the launch until the
+ * player has left the ground and landed again, fails to take off, or reaches a time cap. Stop
+ * reports once to a completion callback. SpearLeapRules supplies those limits along with pose and
+ * dive weights taken from age and vertical speed.
  */
 using System;
 using PRIRONOR.Foundation.Public.Movement;
@@ -23,8 +24,15 @@
         readonly Action<SpearLeapOperation, MovementStopReason> _finished;
         bool _started;
         bool _stopped;
+        // Set by the first step after the launch that finds the player off the ground.
+        bool _leftGround;
+        // Time since the launch; the launch step's own frame time is not part of it.
         float _elapsed;
         internal IMovementToken Token { get; set; }
+        /// <summary>
+        /// True only when the player was airborne after the launch and then touched the ground, so
+        /// a leap that never took off ends with this still false.
+        /// </summary>
         internal bool Landed { get; private set; }
         /// <summary>
         /// Checked on every step, so losing ownership, dying, swimming, staggering or switching
@@ -37,20 +45,24 @@
             // Returning false ends the operation; non-finite or non-positive frame times are
             // refused rather than added to the elapsed time.
             if (_stopped || !Valid || deltaTime <= 0f || float.IsNaN(deltaTime) || float.IsInfinity(deltaTime)) return false;
-            if (!_started)
+            bool launching = !_started;
+            if (launching)
             {
                 _started = true;
                 _player.ForceJump(_velocity, false);
                 if (_dragonPose) { _player.GetZAnim()?.SetTrigger("jump"); SpearDragonPoseNetwork.Send(_player, true); }
             }
-            _elapsed += deltaTime;
             // Pinning the recorded maximum air altitude to the current height on every frame keeps
             // it from holding the leap's peak.
             if (_suppressFall) SwordFields.MaximumAirAltitude.Invoke(_player) = _player.transform.position.y;
-            // The minimum air time keeps the takeoff frames, where the player may still read as
-            // grounded, from counting as a landing.
-            Landed = _elapsed >= SpearLeapRules.MinimumAirSeconds && _player.IsOnGround();
-            return !Landed && _elapsed < SpearLeapRules.MaximumSeconds;
+            // The launch step's frame time passed before the jump, and a ground reading taken in
+            // the same call says nothing about the flight, so neither is used.
+            if (launching) return true;
+            _elapsed += deltaTime;
+            bool onGround = _player.IsOnGround();
+            if (!onGround) _leftGround = true;
+            Landed = SpearLeapRules.IsLanding(_leftGround, onGround, _elapsed);
+            return !Landed && SpearLeapRules.CanContinue(_leftGround, _elapsed);
         }
         public void Stop(MovementStopReason reason)
         {
@@ -68,7 +80,21 @@
     static class SpearLeapRules
     {
         internal const float MinimumAirSeconds = .25f;
+        internal const float TakeoffSeconds = .4f;
         internal const float MaximumSeconds = 1.6f;
+        /// <summary>
+        /// Ground contact is a landing only after the player has been off the ground. The minimum
+        /// time keeps a flicker in the ground reading during takeoff from counting as a flight.
+        /// </summary>
+        internal static bool IsLanding(bool leftGround, bool onGround, float elapsed)
+        {
+            return leftGround && onGround && elapsed >= MinimumAirSeconds;
+        }
+        internal static bool CanContinue(bool leftGround, float elapsed)
+        {
+            // A blocked leap is given up after 0.4 s instead of holding on until the 1.6 s cap.
+            return elapsed < (leftGround ? MaximumSeconds : TakeoffSeconds);
+        }
         internal static float PoseWeight(float age)
         {
             if (float.IsNaN(age) || float.IsInfinity(age) || age < 0f || age >= MaximumSeconds) return 0f;
